When the flight has too few steps for its stair type, the stair silently falls back to landing-landing, and callers cannot learn the limit beforehand. Let a form ask a Schody_C for the smallest step count a type needs, through MinLiczbaStopniDlaTypu, and whether the current flight allows that type, through CzyTypMozliwy. The existing fallback must behave exactly as today, so that answers and fallback always agree.

The step-count handler lowers the stair type when the flight is too short: C_ZabiegZabieg falls to C_SpocznikSpocznik below 7 steps, and the two mixed types fall below 5. Those limits exist only as literals inside conditions, with the arithmetic behind them in a comment. A form that offers the types therefore has to copy the numbers, or let the user pick something that the next step-count change takes away without explanation.

I want the limits in one place that both the handler and outside code read. A method that maps a type to its minimum does that, and a second one compares the minimum with the step count of Biegi[0], the question a form really asks. Exposing only the yes/no answer would be smaller, but it could not tell the user how many steps are needed. Raising an event on the fallback is another option, yet it speaks only after the type has already changed, which is too late for greying out a choice.

Landing-landing needs a minimum too, although the fallback never tests one. The chain that follows the fallback has three segments with every count at least 1, so 3 is the natural figure. That creates a trap: a bare comparison against the minimum would assign C_SpocznikSpocznik to a stair that already has it when the count is 2, and I would have to check whether that assignment has side effects. The handler therefore skips that type explicitly. Any enum value that this stair does not handle gets 0, so the handler leaves it alone as it does now, while CzyTypMozliwy treats 0 as not possible instead of as always satisfied.

Take a flight of 6 steps. With C_ZabiegZabieg the present condition 6 < 7 lowers the type; under the new form the minimum is 7 and the same assignment happens. With C_SpocznikZabieg, 6 < 5 is false both ways and the type stays. What is new is that a caller can ask first: CzyTypMozliwy gives false for C_ZabiegZabieg and true for the other three types, and MinLiczbaStopniDlaTypu gives 7 for the refused one. At 4 steps only landing-landing remains possible, and both mixed types are lowered as before.

Tests should pin the boundaries from both sides: 7 and 6 for the double winder, 5 and 4 for each mixed type, 3 and 2 for landing-landing, checking that the query and the type left after the step-count handler agree for the winder types. A value outside the four should give 0 and false. Neither method changes the stair, so asking about a type leaves the current one in place. The constructors, with and without a template, are untouched, so code that creates a Schody_C needs no change. The comment above the fallback has to point to the new source of the limits, since the arithmetic moves there with the numbers.

@@ -74,13 +74,10 @@
             int liczbaStopniZa7 = zabieg3.LiczbaStopniZa;
             #endregion
 
-            // A type is downgraded to landing-landing when the count cannot fit its minimum
-            // layout: the winder-winder chain needs at least 7 steps (0+3+0+3+1) and the mixed
-            // chains at least 5 (1+0+3+1 or 0+3+1+1). The type is only lowered here, never raised.
-            if (TypSchodow == enTypSchodow.C_ZabiegZabieg && LiczbaStopni < 7)
+            // A type is downgraded to landing-landing when the count is below the minimum given by
+            // MinLiczbaStopniDlaTypu. The type is only lowered here, never raised.
+            if (TypSchodow != enTypSchodow.C_SpocznikSpocznik && LiczbaStopni < MinLiczbaStopniDlaTypu(TypSchodow))
                 TypSchodow = enTypSchodow.C_SpocznikSpocznik;
-            if (TypSchodow == enTypSchodow.C_ZabiegSpocznik || TypSchodow == enTypSchodow.C_SpocznikZabieg)
-            { if (LiczbaStopni < 5) TypSchodow = enTypSchodow.C_SpocznikSpocznik; }
 
             // Three-segment chain with every count at least 1. Example: total 10, Za0 3, Za1 3
             // gives Przed0 4, Za0 3, Za1 3. Total 4 with the same inputs gives Przed0 1 (from -2),
@@ -225,6 +222,34 @@
         }
 
         #region ..... Funkcje liczace parametry .....
+        /// <summary>
+        /// Smallest step count of the flight that fits the given stair type, or 0 for a type this
+        /// stair does not handle.
+        /// </summary>
+        public int MinLiczbaStopniDlaTypu(enTypSchodow typ)
+        {
+            switch (typ)
+            {
+                case enTypSchodow.C_SpocznikSpocznik:
+                    return 3;   // 1+1+1
+                case enTypSchodow.C_SpocznikZabieg:
+                case enTypSchodow.C_ZabiegSpocznik:
+                    return 5;   // 1+0+3+1 or 0+3+1+1
+                case enTypSchodow.C_ZabiegZabieg:
+                    return 7;   // 0+3+0+3+1
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether the flight's current step count allows the given stair type. The current
+        /// type is not changed.
+        /// </summary>
+        public bool CzyTypMozliwy(enTypSchodow typ)
+        {
+            int minLiczbaStopni = MinLiczbaStopniDlaTypu(typ);
+            return minLiczbaStopni > 0 && (Biegi[0] as Bieg2D).LiczbaStopni >= minLiczbaStopni;
+        }
         /// <summary>
         /// Empty override: stringers need no update for this stair type here.
         /// </summary>
